Scrambling a password produces a different string every time, even when the password has not changed. Anyone saving a remote again therefore gets a new stored value for the same password, and comparing old and new strings says nothing about whether the password really changed. We want a way to scramble a password while taking the currently stored string into account: if that string already stands for the same password in the form we write, it should come back untouched, otherwise a fresh one is produced. Plain scrambling and revealing must keep working as they do today.

Obscure draws sixteen random bytes as the iv on every call and runs the password bytes through Ctr with it. The summary of the class says as much: the same password scrambles to a different string each time yet comes back the same. That is right for a first save. For a repeated save it means the stored value changes even though nothing the user cares about did, and a comparison of the two strings cannot show whether the password itself is different.

The caller I know of passes a password to Obscure while building a credential from a name and a domain-like value. It probably has no earlier string at hand there, so I leave the one-argument method with its signature and its random iv, and add ObscureIfChanged beside it, taking the password and the current string. Making Obscure itself deterministic would be shorter, but it would change what every existing caller gets, and the differing output is documented behaviour. Nothing uses the new method yet; a place that resaves remotes has to opt in.

The obvious implementation is to call Reveal on the current string and compare the text. I prefer to go the other way: take the iv from the first sixteen bytes of the current string, scramble the given password with that iv, and compare the finished strings. In counter mode the same iv and the same bytes always give the same result, so equality means the stored string is exactly what we would have written for this password. It also compares bytes rather than decoded text, so a string whose content is not clean UTF-8 cannot pass as equal because of how the decoder treats it.

Comparing finished strings has a second benefit. The decoding step is lenient: it turns the URL-safe characters back and adds padding only where it is missing, so it also accepts a string that already carries padding or uses the standard base64 alphabet. Such a value would reveal to the right password, yet it is not the form this class writes, and rclone may well be stricter about it. Since the rebuilt string differs from it, the method replaces it with a fresh one rather than preserving an odd spelling.

Take the password "abc", three bytes. With the iv in front that is nineteen bytes, which is 26 characters once the two padding signs are dropped. Today two calls to Obscure with "abc" give two 26-character strings that differ, barring a repeated random iv. With the new method, passing "abc" and the first of those strings gives that first string back. Passing "abd" and the same string rebuilds something else, so the result is a new string with a new iv. Passing "abc" with "==" appended to the stored string also yields a fresh one.

The current value can be unusable in several ways. Null or empty means nothing is stored yet and goes straight to Obscure. A string that decodes to fewer than sixteen bytes has no whole iv, so the length is checked before the slice. Malformed base64 throws FormatException, which I catch narrowly, because an unreadable stored value is simply one to be replaced. A null password is treated as empty, as Obscure already does. When the rebuilt string does not match it is thrown away, so a changed password never goes out under the old iv.

To share the work I let Obscure hand its iv and bytes to a private Seal, which holds the remaining steps of building the string, and move the three base64 lines of Reveal into a private Unpack. Unpack lets the exception through, so Reveal still decides for itself what a bad string means, and its check for short input stays where it is. The class summary gets a sentence pointing to the new method, since it is where a reader learns that the output varies.

A test should pin that an unchanged password returns the identical string, including the empty password, and that a changed one returns a different string that reveals to the new password. It should also cover null, empty, malformed, too short and padded current values, each giving a fresh string that reveals correctly. Finally, two plain Obscure calls on one password should still differ.

@@ -8,7 +8,8 @@
 /// rclone's reversible password scrambling, done in C#, key hard-coded.
 /// AES in counter mode with a random iv, the iv written in front of the result and the whole
 /// encoded as URL-safe base64 without padding, so the same password scrambles to a different
-/// string each time yet comes back the same.
+/// string each time yet comes back the same. To save over a string that is already stored, use
+/// ObscureIfChanged, which keeps that string as long as the password is the same.
 /// Despite the name, this is not safety: anyone with the key can take the password apart in a
 /// second; it only keeps the password out of plain sight.
 /// </summary>
@@ -26,7 +27,36 @@
     {
         // A null password is scrambled as empty, giving just the encoded iv.
         var data = Encoding.UTF8.GetBytes(plain ?? "");
-        var iv = RandomNumberGenerator.GetBytes(16);
+        return Seal(RandomNumberGenerator.GetBytes(16), data);
+    }
+
+    /// <summary>
+    /// Scrambles a password that may already be stored. When current is exactly what Obscure could
+    /// have written for this password it is returned untouched, otherwise a fresh string is made.
+    /// </summary>
+    public static string ObscureIfChanged(string plain, string? current)
+    {
+        if (!string.IsNullOrEmpty(current))
+        {
+            try
+            {
+                var all = Unpack(current);
+                // Same iv and same password give the same string, so comparing the strings also
+                // rejects a current value that decodes but is not written the way Seal writes it.
+                if (all.Length >= 16
+                    && Seal(all[..16], Encoding.UTF8.GetBytes(plain ?? "")) == current)
+                    return current;
+            }
+            catch (FormatException)
+            {
+                // Not base64, so not from Obscure; replaced like any other outdated value.
+            }
+        }
+        return Obscure(plain);
+    }
+
+    private static string Seal(byte[] iv, byte[] data)
+    {
         var cipher = Ctr(iv, data);
         var all = new byte[16 + cipher.Length];
         BlockCopy(iv, 0, all, 0, 16);
@@ -41,9 +71,7 @@
         if (string.IsNullOrEmpty(obscured)) return null;
         try
         {
-            var s = obscured.Replace('-', '+').Replace('_', '/');
-            while (s.Length % 4 != 0) s += "=";
-            var all = Convert.FromBase64String(s);
+            var all = Unpack(obscured);
             // Anything shorter than the iv cannot have come from Obscure.
             if (all.Length < 16) return null;
             var iv = new byte[16];
@@ -58,6 +86,14 @@
             // tell them apart.
             return null;
         }
+    }
+
+    // Undoes the URL-safe base64; throws FormatException when the string is malformed.
+    private static byte[] Unpack(string obscured)
+    {
+        var s = obscured.Replace('-', '+').Replace('_', '/');
+        while (s.Length % 4 != 0) s += "=";
+        return Convert.FromBase64String(s);
     }
 
     private static byte[] Ctr(byte[] iv, byte[] data)
